Producing the security recommendations or incidents report for admins takes two calls today: first the matching admin filter, then the generator. The generator's signature gives no hint that the filter is needed, so a caller who forgets it, or picks the wrong one of the two, still compiles and renders a list that was never narrowed for admins. Please let callers get each admin report from the full report data in a single call, and have the contract say what the existing generators expect. Existing filters, generators and implementations must keep working unchanged.

The contract splits the admin version of these two reports into separate steps. FilterSecurityReommendationsReportDataForAdmins and FilterIncidentsReportDataForAdmins each take a list of EmsComplianceReportData and return a list of the same type, and GenerateSecurityRecommendationsReport and GenerateIncidentsReport accept that type too. Because filtered and unfiltered data look identical to the compiler, nothing ties a filter to its generator. The header comment says that a filter's result fits one of the generators, but the generators themselves carry no comment, so whoever starts from one of them gets no warning.

The scheduler task already pays for this: it picks between the filtered list and the raw data with a conditional on forAdmin, once for each of the two reports. Any further caller that needs an admin report has to repeat that pairing and get it right. The devices report, by contrast, is reached through a generator with ForAdmin in its name, so a caller can reasonably expect the same shape here.

I want one member per report that takes the full data, applies the matching filter and hands the result to the existing generator. I name them GenerateSecurityRecommendationsReportForAdmin and GenerateIncidentsReportForAdmin to follow that convention. Another bool on the existing generators is the obvious alternative, but two adjacent bools are easy to swap at a call site, and changing those signatures would break the implementation and the callers. Filtering inside the existing generators is worse: customer reports go through them with unfiltered data, and callers who filter first would have the filter applied twice.

Since EmsComplianceReportLogic implements this interface, a plain new declaration would stop it compiling until it gained matching methods. I therefore give both members a default body in the interface. The bodies need nothing beyond the filter and generator the contract already declares, so an implementation gets them for free and can still supply its own. This requires a runtime that supports default interface members; the file-scoped namespace suggests a recent enough target, but that still has to be checked. The other consequence is that the new members are reachable only through the interface type, not through a variable typed as the class. The scheduler task probably holds the interface, though I would confirm that before moving it over.

Take a list of five organizations of which, say, two survive the incidents filter. Today, GenerateIncidentsReport(data, true) without the filter receives all five entries, and only a caller who remembers FilterIncidentsReportDataForAdmins passes two. With the new member, GenerateIncidentsReportForAdmin(data, true) filters first, so the generator receives the two and the value true. If all five entries go to the security recommendations counterpart with false, its own filter runs on the five and the generator gets whatever that filter returns, along with false.

The default bodies add no handling of their own. An empty or null list goes straight to the filter, whatever the filter returns goes on to the generator, and whatever either of them throws is what the caller sees, exactly as when the two calls are written out by hand. The one new way to go wrong is passing an already filtered list, which would run the filter a second time; I have not established that this is harmless, so the comments ask for the full, unfiltered data. I also document the existing generators, so that someone reading either of them learns about both routes to an admin report, and I extend the header comment to match.

A test should use a small stub of the interface that records its calls. For each report it should pin down that the matching filter receives the original list, that the generator receives the very list the filter returned, that the column flag arrives unchanged as both true and false, and that the generator's bytes come back untouched. It should also check that the incidents member never touches the recommendations filter and the other way round, since a crossed pair is the mistake the compiler cannot catch.

@@ -4,6 +4,9 @@
  * generators and both filter methods take. Each filter returns a list of that same type, so its
  * result fits GenerateSecurityRecommendationsReport or GenerateIncidentsReport. The customer-side
  * generators take organization, per-user MFA or device data directly instead of that list.
+ * GenerateSecurityRecommendationsReportForAdmin and GenerateIncidentsReportForAdmin take the
+ * unfiltered list and pair each filter with its generator. They have default bodies, so an
+ * implementation only has to supply the filters and generators.
  */
 using System.Collections.Generic;
 using TalleRex.Providers.Base.HostedSolution;
@@ -47,14 +50,46 @@
     List<EmsComplianceReportData> FilterSecurityReommendationsReportDataForAdmins(
         List<EmsComplianceReportData> emsComplianceReportData);
 
+    /// <summary>
+    /// For an admin report, pass the result of FilterSecurityReommendationsReportDataForAdmins,
+    /// or call GenerateSecurityRecommendationsReportForAdmin with the unfiltered data instead.
+    /// </summary>
     byte[] GenerateSecurityRecommendationsReport(List<EmsComplianceReportData> emsComplianceReportData,
         bool includeConnectWiseColumns);
+
+    /// <summary>
+    /// Takes the full, unfiltered report data, applies the admin filter for security
+    /// recommendations and renders the result.
+    /// </summary>
+    byte[] GenerateSecurityRecommendationsReportForAdmin(List<EmsComplianceReportData> emsComplianceReportData,
+        bool includeOptionalColumns)
+    {
+        var adminReportData = FilterSecurityReommendationsReportDataForAdmins(emsComplianceReportData);
+
+        return GenerateSecurityRecommendationsReport(adminReportData, includeOptionalColumns);
+    }
 
 
     List<EmsComplianceReportData> FilterIncidentsReportDataForAdmins(
         List<EmsComplianceReportData> emsComplianceReportData);
 
+    /// <summary>
+    /// For an admin report, pass the result of FilterIncidentsReportDataForAdmins, or call
+    /// GenerateIncidentsReportForAdmin with the unfiltered data instead.
+    /// </summary>
     byte[] GenerateIncidentsReport(List<EmsComplianceReportData> emsComplianceReportData, bool includeConnectWiseColumns);
+
+    /// <summary>
+    /// Takes the full, unfiltered report data, applies the admin filter for incidents and
+    /// renders the result.
+    /// </summary>
+    byte[] GenerateIncidentsReportForAdmin(List<EmsComplianceReportData> emsComplianceReportData,
+        bool includeOptionalColumns)
+    {
+        var adminReportData = FilterIncidentsReportDataForAdmins(emsComplianceReportData);
+
+        return GenerateIncidentsReport(adminReportData, includeOptionalColumns);
+    }
 
     /// <summary>
     /// Takes severity thresholds alongside the package and organization ids and returns
